On the prepay configuration tabs, the Electricity Duty and Arrear Recovery views can come up blank without saying why. A tariff set with duty disabled shows an empty panel, a failure while building a view leaves no panel at all, and a duty type, recovery frequency, recovery type or amount resolution the frame does not know leaves an empty cell. An operator cannot tell these cases apart. Each view should say that duty is not enabled, that the details could not be displayed and why, or which value was not recognised. Recognised settings should display as they do now.

Both builders are display code: they take values from a request object, put them in grids and hang a panel in the container for the current tariff set. The weakness is what happens when there is nothing ordinary to show. There are three such situations, and in each the operator gets blank space, so a healthy "no duty here" looks much like a broken read.

The first is disabled duty. The headings and group boxes join the panel only when HasED converts to true, yet the panel is attached either way. With HasED false, the Tariff Set 1 tab receives a scrolling panel with no children. That is a legitimate configuration, and it deserves a plain sentence.

The second is failure. Each builder wraps its work in a try whose catch takes any Exception and does nothing with it. Attaching the panel is the last step inside the try, so anything thrown earlier means the container gets nothing. The exception text, the one thing that could explain the blank tab, is thrown away.

The third is subtler because the view looks complete. The unit, frequency and type chains compare against a few known enum members and have no final branch. A frequency other than Daily, Monthly or AtSlabResetDuration leaves a caption beside an empty cell. The rate is worse: with a Fixed type and an unlisted resolution even the amount disappears, although the request holds it.

Take a fixed recovery of 25. At LC1000 the rate cell shows 25000, and it still will, since that branch stays as it is. If the resolution is an undefined enum value 7, the present chain falls through and the cell is empty. With a closing branch it reads "25 (resolution not recognised: 7)". I deliberately do not scale the amount there, because any factor would be a guess, and a wrong figure for money is worse than an unscaled one that says so.

The other unknown cells follow the same pattern: "Not recognised (" plus the value plus ")". Concatenating an enum gives its member name when it has one and the number otherwise, so a defined but unhandled member appears by name. For the duty unit I fill only the cell and leave _UnitValue empty, because that string feeds a column header and I have no unit to put there.

To report a failure, the catch has to know where the notice belongs. Today the destination is worked out by a switch on the tab caption at the very end of the try, and its result is never kept. I could repeat the switch in the catch, but that would make four copies of a six-way mapping. Finding the container first and holding it in a local declared outside the try serves both the normal path and the failure path.

The two switches differ only in which six containers they name, so one lookup can take the containers in order and match the caption against "Tariff Set " plus the position. "Tariff Set 3" with the duty containers gives tpcED3, just as the case label does now, and with the retrospective ones gives tpcRetro3. Comparison stays exact, so "Tariff Set 7" or a differently cased caption matches nothing and returns null. The panel is then built and left unattached, which is what the default branch amounts to today.

Passing all six containers does not dereference any of them, so a set whose container is null cannot disturb the others. If the matching container itself is null, the present code throws and swallows a null reference; the new null check simply skips the attachment. The visible result is the same.

It matters that neither builder starts throwing. The callers use these methods alongside FillSetDetails for the same tariff set, probably one after the other, so an escaping exception could interfere with storing the token. That is why the lookup sits inside the try even though its variable is declared outside: a null tab page still ends in the catch, with container still null, and the failure helper returns at once. The helper also guards its own attachment, because if adding the real panel is what failed, adding a notice to the same container may fail too. Then the tab stays blank, which is no worse than now.

For a failure I build a fresh panel instead of reusing the one under construction. That one may hold half of its content, and a partly filled settings view is easy to mistake for a complete one. For disabled duty the existing panel is still empty, so the notice goes straight into it and the normal attachment step handles the rest. Both use the same small routine: a grey bold heading like the existing ones and a message label that fills the space beneath, so a longer exception text can wrap.

I considered a message box in the catch and decided against it. With up to six tariff sets and two views each, one bad read could raise a run of dialogs, none tied to the tab it concerns. A notice in place appears exactly where the missing details would be and stays there. I also considered letting the exception travel to the caller, but that changes what callers have to handle, and one bad set could then spoil the loading of the rest.

Showing ex.Message is a judgement call. If tempRRequest were null, the arrear tab would read "Arrear Recovery Settings could not be displayed: " followed by the runtime's null reference text. That is not friendly prose, but it separates a missing request from, say, a conversion problem, and the person configuring a meter can pass it on. Several comments state that cells stay blank, that a disabled duty leaves an empty panel and that a failure gives no panel; each becomes false, so they have to change with the code.

A test should pin the three outcomes separately. With HasED false, the container for the caption should hold one panel with the heading and the not-enabled sentence. With a request that makes the builder throw, the call should return normally and leave one notice carrying the exception's message. With an undefined frequency, type or resolution, the cell should contain the value. Beside those belong checks that Daily, Low Currency and a fixed 25 at LC1000 still give "Daily", "Low Currency" and 25000, that all six captions reach their own containers in both views, and that an unmatched caption attaches nothing and throws nothing.

@@ -6,7 +6,7 @@
  * panel. They choose the destination container from the tab page's caption, so those request
  * fields must be filled before either method runs. FillSetDetails writes into the shared
  * globaldata.PrepayConfig arrays, one array per tariff set. Both builders catch every exception
- * and discard it, so on any failure the tab simply gets no panel.
+ * and show its message as a notice in the tab's container, so a failure never reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +24,16 @@
         /// Builds the Electricity Duty view: a four-column settings grid that shows two settings
         /// per row, then a slab table with one row per slab, each under a grey heading label. The
         /// scrolling panel is attached to the tariff-set container even when HasED is false; in
-        /// that case it stays empty.
+        /// that case it holds a notice that duty is not enabled.
         /// </summary>
         private void CreateEDDetails(object DicValue, TabPage tp)
         {
+            // Declared outside the try so that the catch knows where to show a failure.
+            Control container = null;
             try
             {
+                container = FindSetContainer(tp, tpcED, tpcED2, tpcED3, tpcED4, tpcED5, tpcED6);
+
                 #region Create Controls   
                 // With Dock set to Top only the heights take effect: the settings box gets 115
                 // pixels and the slab box 140, and the width stretches to the panel.
@@ -102,7 +106,7 @@
                     {
                         // _UnitValue becomes the unit suffix of the slab rate header. For an
                         // EDType that is neither Multiply nor Divide it stays empty, and the "ED
-                        // Unit" value cell stays blank.
+                        // Unit" value cell names the type that was not recognised.
                         String _UnitValue = String.Empty;
                         Int32 _rowId; Int32 _ColId;
                         _rowId = dgED.Rows.Add();
@@ -116,6 +120,10 @@
                         {
                             _UnitValue = " ( % )";
                             dgED[1, _rowId].Value = "%";
+                        }
+                        else
+                        {
+                            dgED[1, _rowId].Value = "Not recognised (" + tempERequest.mED.mEDType + ")";
                         }
                         // Only Divide (percentage) duty gets the row about minimum and fixed
                         // charges; Multiply duty skips straight to the fuel and energy row. Every
@@ -284,8 +292,12 @@
 
                 #region Labels
                 // The heading labels and group boxes are added to the panel only when duty is
-                // enabled, which is why a disabled duty leaves an empty panel.
-                if (Convert.ToBoolean(tempERequest.HasED))
+                // enabled. A disabled duty gets a notice instead.
+                if (!Convert.ToBoolean(tempERequest.HasED))
+                {
+                    AddNotice(panel, "Electricity Duty", "Electricity Duty is not enabled for this tariff set.");
+                }
+                else
                 {
                     Label EDSlabLabel = new Label();
                     EDSlabLabel.Dock = DockStyle.Top;
@@ -311,50 +323,16 @@
                 }
                 #endregion
 
-                // The tab caption decides the container: "Tariff Set 1" to "Tariff Set 6" map to
-                // tpcED through tpcED6. Any other caption leaves the built panel attached to
-                // nothing.
-                switch (tp.Text.ToString())
-                {
-                    case "Tariff Set 1":
-                        {
-                            tpcED.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 2":
-                        {
-                            tpcED2.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 3":
-                        {
-                            tpcED3.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 4":
-                        {
-                            tpcED4.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 5":
-                        {
-                            tpcED5.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 6":
-                        {
-                            tpcED6.Controls.Add(panel);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
-
-            catch (Exception)
-            {
+                // A caption that matches no tariff set leaves the built panel attached to nothing.
+                if (container != null)
+                {
+                    container.Controls.Add(panel);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ShowBuildFailure(container, "Electricity Duty", ex);
             }
         }
 
@@ -366,8 +344,10 @@
         /// </summary>
         private void CreateRetrospectiveDetails(object DicValue, TabPage tp)
         {
+            Control container = null;
             try
             {
+                container = FindSetContainer(tp, tpcRetro, tpcRetro2, tpcRetro3, tpcRetro4, tpcRetro5, tpcRetro6);
 
                 #region Create Controls                
                 Panel panel = new Panel();
@@ -408,8 +388,8 @@
                 dg.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 _rowId = dg.Rows.Add();
                 dg[0, _rowId].Value = "Arrear Recovery Frequency";
-                // Only Daily, Monthly and AtSlabResetDuration get text. Any other frequency leaves
-                // the value cell blank.
+                // Only Daily, Monthly and AtSlabResetDuration have their own text. Any other
+                // frequency is shown as not recognised.
                 if (tempRRequest.DebtRecoveryFrequency == RalleRex.Common.UTRN.AdjustmentDuration.Daily)
                 {
                     dg[1, _rowId].Value = "Daily";
@@ -421,6 +401,10 @@
                 else if (tempRRequest.DebtRecoveryFrequency == RalleRex.Common.UTRN.AdjustmentDuration.AtSlabResetDuration)
                 {
                     dg[1, _rowId].Value = "Slab Reset Period";
+                }
+                else
+                {
+                    dg[1, _rowId].Value = "Not recognised (" + tempRRequest.DebtRecoveryFrequency + ")";
                 }
 
                 dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -431,8 +415,8 @@
 
                 _rowId = dg.Rows.Add();
                 dg[0, _rowId].Value = "Arrear Recovery Unit";
-                // Fixed recovery is in low currency and Percentage in %. Any other type leaves the
-                // unit cell blank.
+                // Fixed recovery is in low currency and Percentage in %. Any other type is shown
+                // as not recognised.
                 if (tempRRequest.DebtRecoveryType == RalleRex.Common.UTRN.AdjustmentType.Fixed)
                 {
                     dg[1, _rowId].Value = "Low Currency";
@@ -440,14 +424,18 @@
                 else if (tempRRequest.DebtRecoveryType == RalleRex.Common.UTRN.AdjustmentType.Percentage)
                 {
                     dg[1, _rowId].Value = "%";
+                }
+                else
+                {
+                    dg[1, _rowId].Value = "Not recognised (" + tempRRequest.DebtRecoveryType + ")";
                 }
 
 
                 _rowId = dg.Rows.Add();
                 dg[0, _rowId].Value = "Arrear Recovery Rate";
                 // A fixed amount is scaled by its resolution into low-currency units: an amount of
-                // 25 at LC100 shows 2500. An unlisted resolution leaves the cell blank. Every
-                // non-Fixed type shows the raw amount unscaled.
+                // 25 at LC100 shows 2500. An unlisted resolution shows the unscaled amount and
+                // says so. Every non-Fixed type shows the raw amount unscaled.
                 if (tempRRequest.DebtRecoveryType == RalleRex.Common.UTRN.AdjustmentType.Fixed)
                 {
                     if (tempRRequest.DebtRecoveryTypeUnit == RalleRex.Common.UTRN.Lib150AmountResolution.LC1)
@@ -465,6 +453,10 @@
                     else if (tempRRequest.DebtRecoveryTypeUnit == RalleRex.Common.UTRN.Lib150AmountResolution.LC1000)
                     {
                         dg[1, _rowId].Value = tempRRequest.DebtRecoveryAmount * (1000.0);
+                    }
+                    else
+                    {
+                        dg[1, _rowId].Value = tempRRequest.DebtRecoveryAmount + " (resolution not recognised: " + tempRRequest.DebtRecoveryTypeUnit + ")";
                     }
                 }
                 else { dg[1, _rowId].Value = tempRRequest.DebtRecoveryAmount; }
@@ -483,46 +475,73 @@
                 #endregion
 
 
-                // Uses the same caption mapping as the duty panel, here onto tpcRetro through
-                // tpcRetro6. An unmatched caption leaves the panel unattached.
-                switch (tp.Text.ToString())
-                {
-                    case "Tariff Set 1":
-                        {
-                            tpcRetro.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 2":
-                        {
-                            tpcRetro2.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 3":
-                        {
-                            tpcRetro3.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 4":
-                        {
-                            tpcRetro4.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 5":
-                        {
-                            tpcRetro5.Controls.Add(panel);
-                            break;
-                        }
-                    case "Tariff Set 6":
-                        {
-                            tpcRetro6.Controls.Add(panel);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-
+                // An unmatched caption leaves the panel unattached.
+                if (container != null)
+                {
+                    container.Controls.Add(panel);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowBuildFailure(container, "Arrear Recovery Settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container for the tab's caption: "Tariff Set 1" gives the first one, "Tariff
+        /// Set 2" the second, and so on. Any other caption gives null.
+        /// </summary>
+        private static Control FindSetContainer(TabPage tp, params Control[] containers)
+        {
+            for (int i = 0; i < containers.Length; i++)
+            {
+                if (tp.Text == "Tariff Set " + (i + 1))
+                {
+                    return containers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills an empty panel with a grey heading and a message below it.
+        /// </summary>
+        private static void AddNotice(Panel panel, string heading, string message)
+        {
+            Label messageLabel = new Label();
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.Text = message;
+
+            Label headingLabel = new Label();
+            headingLabel.Dock = DockStyle.Top;
+            headingLabel.Height = 15;
+            headingLabel.BackColor = Color.LightGray;
+            headingLabel.Text = heading;
+            headingLabel.Font = new Font("Arial", 9, FontStyle.Bold);
+
+            // The Fill label goes in first, so the heading docks above it.
+            panel.Controls.Add(messageLabel);
+            panel.Controls.Add(headingLabel);
+        }
+
+        /// <summary>
+        /// Shows in the container why a view could not be built. Does nothing without a container,
+        /// and never throws, because it runs inside the builders' catch blocks.
+        /// </summary>
+        private static void ShowBuildFailure(Control container, string heading, Exception ex)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            try
+            {
+                // A new panel is used because the builder's own may be only partly filled.
+                Panel panel = new Panel();
+                panel.Dock = DockStyle.Fill;
+                AddNotice(panel, heading, heading + " could not be displayed: " + ex.Message);
+                container.Controls.Add(panel);
             }
             catch (Exception)
             {
